The code that prepares ages and person kinds for life product checks is hard to trust for child products with a provider. It decides again in each step who is child and who is provider. It also labels the child's entry age as the provider's, and one comment says the insured person is younger exactly where that person is older. Anyone changing an age rule here can easily pick the wrong person. Please rework this preparation so the roles are settled in one place and named correctly. All resulting ages, dates, kinds and message phrases must stay as they are.

The preparation has to answer one question before anything else: who is the child and who is the provider. With a provider, the VP is the provider and the MVP is the child; without one, a child product has the child as VP. The present code never states this in one spot. It asks `IstBieneMaja` in the child age block and again when it picks the kind for the VP, and it asks `IstJuniorSchutzBriefEinVersorger` in both of those places, for the MVP kind and inside `GetUebergangsDatumKind`.

The repetition would be tolerable if the names agreed, but they don't. `GetUebergangsDatumKind` puts `EintrittsalterMVP` into a local called `eintrittsalterVersorger`, and its summary speaks of the provider's entry age. The method only gets that far when there is a provider, and in that case the child block copies the same `EintrittsalterMVP` into `EintrittsalterKind`. So the value is the child's age under the provider's name. The comment `//MVP=Versorger=kind` in the MVP branch adds to the confusion, because it equates all three.

The arithmetic itself is sensible once the name is right. Take a begin of 2020-01-01, a transition age of 25 and a child who enters at 5: adding 25 years and taking off 5 gives 2040-01-01, when the child has reached 25. Read with the provider's age, say 35, the same formula would give 2010-01-01, ten years before the contract begins. Someone who believes the current local name could well "correct" the input and break it, which is the real danger here.

I want the two questions answered at the top of `Init`, before the persons are looked up, and kept in two private properties, `IstKinderprodukt` and `HatVersorger`. Their summaries carry the VP and MVP assignment that a reader now has to piece together. Every later step then reads the same answer. Many checks derive from this class and read its ages and phrases, and some have an `Init` of their own, so private members are the right choice: they add nothing to what a derived check sees.

A single enum with values such as normal, child as VP and provider as VP looks tempting, but I decide against it. The present code treats the two questions as independent in places: the MVP kind depends on the provider question alone, while the VP kind asks about the child product first. A product with a provider that is not a child product probably does not exist, but an enum would have to choose a reading for it. Two flags keep today's outcome for that combination without my having to prove it impossible.

For the transition date, I pass the child's entry age in as a parameter. Today the method silently reads `EintrittsalterMVP`, and a three-line comment has to warn that the MVP block must have run first. With `GetUebergangsDatumKind(EintrittsalterMVP)` the dependency stands at the call. The MVP ages still have to be filled beforehand, but nobody needs to open the method to find out why.

The date is also worked out twice for a child product with a provider, once within the VP block and once for `UebergangsDatumKind`. After the rework there is one local, `uebergangsDatum`, null without a provider, which serves both the provider's end age and the child block. I move the end-age step out of the VP block, so it has to carry its own condition that a VP with a birth date exists. `UebergangsDatumKind` must not depend on that condition, since today it is set even when the VP is missing, and that stays so.

The order of the two end-age assignments matters. `EndalterVP` first gets the value from the main insurance, and only then does the age at the transition date replace it. My new step follows the VP block, so the replacement still wins. If the provider is 35 at the begin in the example above and has a birthday on 1 January, both `EndalterVersorger` and `EndalterVP` should come out as 55 in 2040, now as before, assuming `Lebensalter` counts completed years.

In the date calculation I keep the two `AddYears` calls apart. Netting the years looks like a harmless simplification, yet it changes results for a begin on 29 February. From 2020-02-29, adding 25 years gives 2045-02-28 and taking off 5 gives 2040-02-28, whereas adding 20 at once gives 2040-02-29. One day can shift an age, so I leave a short comment there to stop the next person from tidying it up.

The guards in that method become early returns. The check on the main insurance can go, because `Init` dereferences `LebenHv` before it ever gets to this call. The check on `Lebenprodukt` I keep. The product probably always exists at that point, but one comparison costs nothing, and its removal would have nothing to do with roles. The provider check moves to the call site, where the conditional yields null without one.

The age difference belongs to the same rework because it misstates which person is older. Its last comment covers the case where the VP's age is greater than the MVP's, then says in brackets that the VP is younger. The code beneath is right: 40 and 35 give 5 through the last assignment, and 35 and 40 give 5 through the earlier branch with its `return`. For equal ages it assigns 0 and then falls through to compute 0 again. `Math.Abs` of the two ages says all of that in one line and gives 5, 5 and 0.

The conditions around it shrink as well. An entry age is only filled for a person who exists and has a birth date, so testing the ages already covers the four person and birth date checks. Comparing a null `int?` with 0 using `>` yields false, so the explicit null tests are redundant too. The begin date check stays. So does the strict comparison: a child who enters at 0 still leaves the difference unassigned. Whether that is desirable is a separate question, because counting it could make a derived check report something new.

One small difference remains in what gets called. The provider question is now asked once for every main insurance, even when neither VP nor MVP is found and the product is not for children, a case in which the present code never gets round to it. It is probably a plain query on the contract, but that should be confirmed. The phrases and kinds themselves are untouched; only the conditions that lead to them change.

Tests should pin down the assignment rather than the structure. I would cover a child product with and without a provider, checking kinds, phrases, child ages, `UebergangsDatumKind` and `EndalterVP`; a provider product whose VP has no birth date, where the transition date is still set but `EndalterVersorger` stays null; and the 29 February begin. For the difference, 40 and 35 in both orders, equal ages, and an entry age of 0 are enough.

@@ -60,6 +60,17 @@
 
         public DateTime? UebergangsDatumKind { get; set; }
 
+        /// <summary>
+        /// True for child products. Without a provider the VP is the insured child there.
+        /// </summary>
+        private bool IstKinderprodukt { get; set; }
+
+        /// <summary>
+        /// True when the product has a provider. The VP is then the provider and the MVP is the
+        /// child, so the child's ages come from the MVP.
+        /// </summary>
+        private bool HatVersorger { get; set; }
+
         public Modul Modul { get; set; }
 
         public BT_Produkt Lebenprodukt { get; set; }
@@ -119,6 +130,10 @@
 
         private void Init()
         {
+            // The roles are settled here once; all later steps only read these two properties.
+            IstKinderprodukt = LebenHv.IstBieneMaja();
+            HatVersorger = LebenHv.IstJuniorSchutzBriefEinVersorger();
+
             VP = LebenHv.GetVersichertePerson(PartnerListe);
             MVP = LebenHv.GetMitVersichertePerson(PartnerListe);
             
@@ -139,28 +154,28 @@
                 {
                     EintrittsalterVP = LebenHv.GetEintrittsalterVP(PartnerListe);
                     EndalterVP = LebenHv.GetEndalterVP(PartnerListe);
-                    // This must run after the MVP block, because GetUebergangsDatumKind reads
-                    // EintrittsalterMVP; in the other order it would always get null and return
-                    // null.
-                    var uebergangsDatum = GetUebergangsDatumKind();
-                    if (uebergangsDatum != null)
-                    {
-                        EndalterVersorger = VP.Lebensalter(uebergangsDatum); // Wichtig! Der Endalter muss vom Übergansddatum gerechet werden
-                        // The transition-date age replaces the end age taken from the main
-                        // insurance just above.
-                        EndalterVP = EndalterVersorger;
-                    }
-                }
-            }
+                }
+            }
+
+            // With a provider the child is the MVP, so the MVP's entry age decides the date.
+            var uebergangsDatum = HatVersorger ? GetUebergangsDatumKind(EintrittsalterMVP) : null;
+            if (uebergangsDatum != null && VP != null && VP.Geburtsdatum_DateTime != null)
+            {
+                // Wichtig! Das Endalter des Versorgers muss vom Übergangsdatum aus gerechnet werden.
+                // It replaces the end age of the VP taken from the main insurance above.
+                EndalterVersorger = VP.Lebensalter(uebergangsDatum);
+                EndalterVP = EndalterVersorger;
+            }
+
             // Child ages come from the MVP when there is a provider, and from the VP otherwise,
             // matching the kinds set in BelegeEnumUndTexteFuerVP/MVP.
-            if (LebenHv.IstBieneMaja())
-            {
-                if (LebenHv.IstJuniorSchutzBriefEinVersorger())
+            if (IstKinderprodukt)
+            {
+                if (HatVersorger)
                 {
                     EintrittsalterKind = EintrittsalterMVP;
                     EndalterKind = LebenHv.GetEndalterMVP(PartnerListe);
-                    UebergangsDatumKind = GetUebergangsDatumKind();
+                    UebergangsDatumKind = uebergangsDatum;
                 }
                 else
                 {
@@ -183,37 +198,12 @@
         /// </summary>
         private void BelegeAltersdifferenz()
         {
-            if (VP != null && MVP != null)
-            {
-                if (VP.Geburtsdatum_DateTime != null && MVP.Geburtsdatum_DateTime != null)
-                {
-                    if (LebenHv.Beginn_DateTime != null)
-                    {
-                        var eintrittsAlterVP = EintrittsalterVP;
-                        var eintrittsAlterMVP = EintrittsalterMVP;
-                        if (eintrittsAlterVP != null && eintrittsAlterVP > 0 &&
-                            eintrittsAlterMVP != null && eintrittsAlterMVP > 0)
-                        {
-                            // Wenn Alter VP = Alter MVP ist, dann ist der Unterschied gleich null: 0
-                            if (eintrittsAlterVP == eintrittsAlterMVP)
-                            {
-                                AltersdifferenzVPzuMVPZumEintrittstermin = 0;
-                            }
-
-                            // Wenn Alter MVP > Alter VP ist, dann ist die Differenz: MVP - VP (Die MVP ist später geboren)
-                            if (eintrittsAlterMVP > eintrittsAlterVP)
-                            {
-                                AltersdifferenzVPzuMVPZumEintrittstermin = (int) (eintrittsAlterMVP - eintrittsAlterVP);
-                                // Returning here keeps the final line from overwriting the result
-                                // with a negative difference.
-                                return;
-                            }
-
-                            // Wenn Alter VP > Alter MVP ist, dann ist die Differenz: VP - MVP (Die VP ist jetzt jünger als die MVP)
-                            AltersdifferenzVPzuMVPZumEintrittstermin = (int) (eintrittsAlterVP - eintrittsAlterMVP);
-                        }
-                    }
-                }
+            // An entry age is only set for a person who exists and has a birth date, and a missing
+            // age is never greater than 0, so the two comparisons cover those cases as well.
+            if (LebenHv.Beginn_DateTime != null && EintrittsalterVP > 0 && EintrittsalterMVP > 0)
+            {
+                // Der Unterschied ist nie negativ, egal welche der beiden Personen älter ist.
+                AltersdifferenzVPzuMVPZumEintrittstermin = Math.Abs(EintrittsalterVP.Value - EintrittsalterMVP.Value);
             }
         }
 
@@ -227,11 +217,11 @@
         {
             if (VP != null)
             {
-                if (LebenHv.IstBieneMaja())
+                if (IstKinderprodukt)
                 {
                     // MVP ist nur gesetzt, wenn es ein Versorger gibt!
                     // Prüfung des Alters des Kindes anders als normal.
-                    if (!LebenHv.IstJuniorSchutzBriefEinVersorger())
+                    if (!HatVersorger)
                     {
                         EnumVP = BT_TarifBegrenzungen.BT_PersonEnum.Kind;
                         AnspracheTextVP = "des versicherten Kindes";
@@ -263,9 +253,9 @@
             // With a provider, the MVP is the child, so it gets the child kind and phrase.
             if (MVP != null)
             {
-                if (LebenHv.IstJuniorSchutzBriefEinVersorger())
-                {
-                    //MVP=Versorger=kind
+                if (HatVersorger)
+                {
+                    // VP = Versorger, MVP = Kind
                     EnumMVP = BT_TarifBegrenzungen.BT_PersonEnum.Kind;
                     AnspracheTextMVP = "des versicherten Kindes";
                 }
@@ -280,37 +270,33 @@
         }
 
         /// <summary>
-        /// Computes the begin date plus UebergangsalterKind years minus the provider's entry age.
-        /// For example, begin 2020-01-01 with a transition age of 25 and a provider entry age of 5
-        /// gives 2040-01-01. It returns null unless the product has a provider, a begin date, that
-        /// entry age and BieneMajaDaten with a transition age.
-        /// </summary>
-        private DateTime? GetUebergangsDatumKind()
+        /// Computes the begin date plus UebergangsalterKind years minus the child's entry age.
+        /// For example, begin 2020-01-01 with a transition age of 25 and a child entry age of 5
+        /// gives 2040-01-01. It returns null when the begin date, that entry age or BieneMajaDaten
+        /// with a transition age is missing. Only meaningful for products with a provider.
+        /// </summary>
+        /// <param name="_eintrittsalterKind">Entry age of the child, not of the provider</param>
+        private DateTime? GetUebergangsDatumKind(int? _eintrittsalterKind)
         {
             // Das Übergangsdatum ist für den Versorger relevant!
 
-            var produkt = Lebenprodukt;
-            var hv = LebenHv;
-            if (produkt != null && hv != null)
-            {
-                if (hv.IstJuniorSchutzBriefEinVersorger())
-                {
-                    var eintrittsalterVersorger = EintrittsalterMVP;
-                    var beginn = LebenHv.Beginn_DateTime;
-                    if (beginn != null && eintrittsalterVersorger != null && produkt.BieneMajaDaten != null)
-                    {
-                        if (produkt.BieneMajaDaten.UebergangsalterKind != null)
-                        {
-                            return LebenHv.Beginn_DateTime.Value.
-                                AddYears(produkt.BieneMajaDaten.UebergangsalterKind.Value).
-                                AddYears(-eintrittsalterVersorger.Value);
-                        }
-                    }
-                }
-
-            }
-
-            return null;
+            var beginn = LebenHv.Beginn_DateTime;
+            if (Lebenprodukt == null || beginn == null || _eintrittsalterKind == null)
+            {
+                return null;
+            }
+
+            var kinderDaten = Lebenprodukt.BieneMajaDaten;
+            if (kinderDaten == null || kinderDaten.UebergangsalterKind == null)
+            {
+                return null;
+            }
+
+            // Two steps on purpose: for a begin on 29 February, adding the net number of years at
+            // once can give a different day.
+            return beginn.Value.
+                AddYears(kinderDaten.UebergangsalterKind.Value).
+                AddYears(-_eintrittsalterKind.Value);
         }
 
         /// <summary>
